A single coin message makes PlayerProfile raise OnValueChangedAction up to four times, and all but the last call show listeners a half-updated profile: new sdCoin next to the old diamond count, for example. UpdateCoin should apply everything in the message first and then notify at most once. Other code that sets several of the notifying properties in a row needs a way to get the same single notification, including when such groups nest, and closing a group that was never opened should fail loudly. A lone property set must still notify immediately, even when the value is unchanged.

UpdateCoin checks four keys in turn and, for each one present, assigns through the wrapped property: SDCoin, Diamond, Diamond_Consume, DD_coin. Each of those setters stores its value and then invokes OnValueChangedAction on the spot. So the number of notifications equals the number of keys in the message, and the comment above the method says as much: up to four times per message.

The repeat count is wasteful, but the intermediate states bother me more. The event hands over the whole profile, so a listener is entitled to read any field from it. When the first call arrives, only SDCoin has been replaced, and the other three still hold what they held before the message. A listener that shows two balances, or compares one with another, works for a moment with a combination that the server never sent.

Take a profile with SDCoin at 100 and Diamond at 50, and a message for the logged-in player carrying sDCoin 80 and diamond 60. Under the present lines the event fires twice: the first call sees 80 and 50, the second sees 80 and 60. With the new lines both values are stored first and the event fires once, with 80 and 60. The pair 80 and 50 is never observed.

A message with only dd_coin set to 7 gives one call before and one call after, so the simple case does not move. A message with a matching ark_id and none of the four keys gives no call in either version. That second point matters, because a careless version of this would notify unconditionally at the end of the method and so introduce a call that does not happen today.

The smallest fix would be to have UpdateCoin write the lowercase backing fields, remember whether any key was present, and raise the event itself. I don't like it, since it bypasses the properties inside the very class that tells people the bypass skips notification, and it helps nobody else. Code that fills a profile has the same problem: PlayerSystem assigns Diamond_Consume from the profile JSON, and it probably sets other wrapped properties around the same point. A grouping facility on the profile serves both.

So I give PlayerProfile a public BeginUpdate and EndUpdate pair. While at least one group is open, a set only records that something changed; when the outermost group closes, the event is raised once if anything was recorded. I considered returning a disposable scope instead, but that needs another type or an allocation for what is really a counter, and a plain pair is easy to read in this class.

For this to work, all seven setters have to go through one decision point, because today each carries its own copy of the null check and the invocation. NotifyValueChanged becomes that point. TitleCurrent and Location move along with the coin properties even though UpdateCoin never touches them: a group that silenced the coins but let a title change through would be a trap for whoever opens one around a mixed set of values.

NotifyValueChanged sets hasPendingChange to whether a group is open and invokes the event only if none is. EndUpdate lowers the depth and calls it again if a change is pending. At an inner close the depth is still above zero, so the flag is simply set once more and nothing fires. At the outer close the flag is cleared before any listener runs, which leaves the profile in a clean state should a listener throw or set another property from inside its handler.

That re-entrant case deserves a closer look. When the deferred event goes out, the depth is already back to zero, so a handler that sets a wrapped property triggers a nested notification immediately, exactly as it would today. A handler that opens a group of its own also works, because both fields are already reset by then. I see no need for a queue or a guard against recursion here.

The depth counter makes an unclosed group dangerous, since every later notification would be held back for good. UpdateCoin therefore closes its group in a finally block, and the comment on BeginUpdate tells other callers to do the same. If reading one of the values throws partway through, listeners still hear about the keys that were already applied, which matches the present behaviour, where those keys would have been announced before the failure. The opposite mistake, closing without opening, throws InvalidOperationException; letting the depth go negative would leave later groups miscounted.

One consequence for ordering is worth accepting openly. Today a listener that throws on the first key stops the remaining keys from being applied. Afterwards every key present is stored before any listener runs, so a faulty listener can no longer leave the balances half written. I count that as part of the benefit, though it is a difference that someone debugging a listener could notice.

Code that sets a single property sees nothing new. StoreItemConfirmInfoUI assigns DD_coin on its own, and with no group open that still raises the event straight away. A set to an equal value continues to count as a change too; I leave that rule alone, because a listener may rely on it as a refresh signal and suppressing it is a separate question. The event keeps its name and its signature, so subscriptions are unaffected.

Three comments become untrue and have to follow the code: the header says that the event is raised after each set, the summary on the event says the same, and the one on UpdateCoin promises a call per key. The summary on the wrapped properties needs a small rewording as well, since a set inside a group no longer raises the event by itself. I keep the remark that Diamond_accu is not updated from a coin message, because nothing here alters that.

Tests should subscribe a handler that records SDCoin and Diamond at each call. A message with both keys should record one entry with both new values; a message with no coin keys, or one for a different ark_id, should record none. Outside UpdateCoin, two nested groups with a set in the inner one should stay silent until the outer close and then notify once, an empty group should never notify, and an unmatched EndUpdate should throw. A last check sets Diamond twice to the same number without a group and expects two calls.

@@ -1,8 +1,8 @@
 /*
  * Holds player account data: profile, partners, avatar, shortcut settings and scenario, title and
  * ghost car records. Seven PlayerProfile properties wrap backing fields and raise
- * OnValueChangedAction after each set, so listeners see every change made through them. UpdateCoin
- * applies coin fields from a server JSON message only when the message's ark_id matches the
+ * OnValueChangedAction after each set, or once when a BeginUpdate/EndUpdate pair closes. UpdateCoin
+ * applies coin fields from a server JSON message as one batch, only when its ark_id matches the
  * logged-in player's ArkId on LobbyClient. Avatar builds icon, clothing and store product names
  * from its id and skin, using "girl" in the id to pick the gender prefix.
  */
@@ -65,14 +65,21 @@
         public string Bgm;
 
         /// <summary>
-        /// Raised with the whole profile after any wrapped property is set. Writing the lowercase
-        /// backing fields directly skips it.
+        /// Number of open BeginUpdate calls, and whether a wrapped property was set during them.
+        /// </summary>
+        private int updateDepth;
+        private bool hasPendingChange;
+
+        /// <summary>
+        /// Raised with the whole profile after any wrapped property is set, or once for all sets
+        /// made between BeginUpdate and its closing EndUpdate. Writing the lowercase backing
+        /// fields directly skips it.
         /// </summary>
         public event Action<PlayerProfile> OnValueChangedAction;
 
         /// <summary>
         /// Each wrapped property follows the same pattern: store the value, then notify. A set
-        /// raises the event even when the value is unchanged.
+        /// counts as a change even when the value is unchanged.
         /// </summary>
         public int SDCoin
         {
@@ -80,8 +87,7 @@
             set
             {
                 sdCoin = value;
-                if(OnValueChangedAction != null)
-                    OnValueChangedAction(this);
+                NotifyValueChanged();
             }
         }
 
@@ -91,8 +97,7 @@
             set
             {
                 diamond = value;
-                if(OnValueChangedAction != null)
-                    OnValueChangedAction(this);
+                NotifyValueChanged();
             }
         }
 
@@ -102,8 +107,7 @@
             set
             {
                 diamond_Consume = value;
-                if(OnValueChangedAction != null)
-                    OnValueChangedAction(this);
+                NotifyValueChanged();
             }
         }
 
@@ -113,8 +117,7 @@
             set
             {
                 diamond_accu = value;
-                if(OnValueChangedAction != null)
-                    OnValueChangedAction(this);
+                NotifyValueChanged();
             }
         }
 
@@ -124,8 +127,7 @@
             set
             {
                 dd_coin = value;
-                if(OnValueChangedAction != null)
-                    OnValueChangedAction(this);
+                NotifyValueChanged();
             }
         }
 
@@ -135,8 +137,7 @@
             set
             {
                 titleCurrent = value;
-                if (OnValueChangedAction != null)
-                    OnValueChangedAction(this);
+                NotifyValueChanged();
             }
         }
 
@@ -146,32 +147,73 @@
             set
             {
                 location = value;
-                if (OnValueChangedAction != null)
-                    OnValueChangedAction(this);
-            }
+                NotifyValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Holds back OnValueChangedAction until the matching EndUpdate. Pairs may be nested. Call
+        /// EndUpdate in a finally block, otherwise the event stays silent after an exception.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. The outermost close raises the event once if any wrapped
+        /// property was set in between.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+
+            updateDepth--;
+            if (hasPendingChange)
+                NotifyValueChanged();
+        }
+
+        /// <summary>
+        /// Raises the event now, or only remembers the change while an update is open. The flag is
+        /// cleared before listeners run, so they may set properties themselves.
+        /// </summary>
+        private void NotifyValueChanged()
+        {
+            hasPendingChange = updateDepth > 0;
+            if (!hasPendingChange && OnValueChangedAction != null)
+                OnValueChangedAction(this);
         }
 
         /// <summary>
         /// Messages for another ark_id are ignored. Each coin key is applied only when present, so
-        /// a missing key keeps the old value. Every applied key raises the event on its own, up to
-        /// four times per message. Diamond_accu is not updated here.
+        /// a missing key keeps the old value. All applied keys form one batch, so the event is
+        /// raised at most once per message. Diamond_accu is not updated here.
         /// </summary>
         public void UpdateCoin(JSON json)
         {
             string id = json.ToString("ark_id");
             if (id != ISingleton<LobbyClient>.Inst.LandeTo.ArkId) return;
 
-            if (json.fields.ContainsKey(AccountCoinType.sDCoin.ToString()))
-                SDCoin = json.ToInt(AccountCoinType.sDCoin.ToString());
-
-            if (json.fields.ContainsKey(AccountCoinType.diamond.ToString()))
-                Diamond = json.ToInt(AccountCoinType.diamond.ToString());
-
-            if (json.fields.ContainsKey(AccountCoinType.diamond_consume.ToString()))
-                Diamond_Consume = json.ToInt(AccountCoinType.diamond_consume.ToString());
-
-            if (json.fields.ContainsKey(AccountCoinType.dd_coin.ToString()))
-                DD_coin = json.ToInt(AccountCoinType.dd_coin.ToString());
+            BeginUpdate();
+            try
+            {
+                if (json.fields.ContainsKey(AccountCoinType.sDCoin.ToString()))
+                    SDCoin = json.ToInt(AccountCoinType.sDCoin.ToString());
+
+                if (json.fields.ContainsKey(AccountCoinType.diamond.ToString()))
+                    Diamond = json.ToInt(AccountCoinType.diamond.ToString());
+
+                if (json.fields.ContainsKey(AccountCoinType.diamond_consume.ToString()))
+                    Diamond_Consume = json.ToInt(AccountCoinType.diamond_consume.ToString());
+
+                if (json.fields.ContainsKey(AccountCoinType.dd_coin.ToString()))
+                    DD_coin = json.ToInt(AccountCoinType.dd_coin.ToString());
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
     }
 
